Time worked past the end of an afternoon shift comes back as one piece even when it runs over midnight, tied only to the shift day. For weekend allowances that is not enough: a Friday shift ending at 02:00 mixes Friday minutes with Saturday ones. We need a way to get this time cut at midnight, with the weekend-only choice then keeping just Saturday and Sunday minutes, and a per-day total that other code can read. Entries for both night-related lists should also say which calendar day they start on. Existing calls must keep their present pieces and minutes.

IntervalyPoPulnociEltavel takes rows classified as Odpol and returns what was worked from the end of the classified interval to the end of the row, minus breaks. Each piece left after the breaks becomes one entry, with its own length in NocMin and the shift day in DenPrislSmeny. Nothing in the entry says where midnight falls, although the method's own name points at the time after midnight.

That matters because a weekend allowance depends on the day on which the minutes are worked, while DenPrislSmeny names the day the shift belongs to. The two agree until midnight and differ after it. The weekend option works on shift days: by its summary it checks Friday, Saturday and Sunday. Friday is presumably there for its Saturday tail, yet the entry brings the Friday evening along as well.

Take a Friday row from 14:00 to 02:00 whose classified interval ends at 22:00, with no breaks. Today it gives a single entry, 22:00–02:00, with NocMin 240 and a Friday DenPrislSmeny. Only 120 of those minutes are Saturday work. A reader of the list has to take IntervNocni apart to find that out, and anyone who simply adds up NocMin gets twice the weekend time.

With the new delitPulnoci argument on and pouzeVikend left at true, the same row gives one entry, 00:00–02:00, with NocMin 120 and DenKalendarni set to Saturday. With pouzeVikend false it gives two entries of 120 minutes, one for Friday and one for Saturday. With delitPulnoci left at its default of false, the entry is still 22:00–02:00 with 240.

I make the cut an option instead of the new normal behaviour. Other parts of the class already call this method with pouzeVikend set to true, once by name and once by position, and they probably do their own arithmetic on uncut pieces. Cutting by default would change how many entries they receive. A second optional parameter placed after the first keeps both forms of call compiling and giving the same pieces.

The cut has to come after the breaks are subtracted. The other route would be to feed the subtractor two segments, one for each side of midnight, but it is asked to combine periods, so touching segments would probably be merged back into one. Cutting each finished piece avoids relying on that. It also leaves the break handling alone, because a piece that reaches the cut is already free of breaks.

A break across midnight shows that the two steps fit together. For a Sunday row from 14:00 to 02:00 with the classified interval ending at 22:00 and a break 23:30–00:30, the pieces are 22:00–23:30 and 00:30–02:00, 90 minutes each. Neither crosses midnight, so the cut changes nothing, but their calendar days are Sunday and Monday. The weekend choice then keeps the first and drops the second.

That dropping is deliberate. When pieces are cut, each one lies on one calendar day, so pouzeVikend can finally mean Saturday and Sunday in the strict sense. Without the cut the same test would be wrong: the whole Friday piece starts on Friday, and skipping it would lose its Saturday half. For that reason the calendar test applies only when both arguments are true.

The boundary needs care. A piece that ends exactly at midnight must stay whole, and it must not leave an empty piece behind on the next day. RozdelitUsekPulnoci therefore cuts only while midnight lies strictly before the end: 22:00–24:00 comes back as it is, dated by its start. A loop costs no more than a single comparison and also covers a piece that spans more than one midnight, even if attendance data should hardly ever contain one.

Every entry also gets DenKalendarni, the date on which its piece starts. I add it to the list from IntervalPredNocniSmenouEltavel too, so that both lists can be grouped in the same way. That segment runs from the start of the row to the beginning of night time on the same date, so it needs no cut and the date is unambiguous. For an uncut piece in the other list the field names only the starting day, and the parameter text says so.

The entries are anonymous objects read through dynamic, so an extra member does not disturb code that reads members by name. The one case worth checking is whether any reader serialises whole entries, because the new member would then appear in the output. Lidem, IntervLidem and PrestInters still describe the whole segment and are repeated on every piece. With the cut on there can be more repeats, which makes summing Lidem even less sensible than it is now.

Since both list methods are private, an option alone would help only the class itself. I add a public MinutyPoOdpoledniSmenePodleDnu, which asks for cut pieces and sums NocMin by DenKalendarni in a sorted dictionary. It carries the same pouzeVikend default. For the Friday row above it returns a single key, that Saturday, with 120; with pouzeVikend false it returns Friday and Saturday with 120 each.

One effect at the end of the month deserves a sentence in the method's summary. Rows are chosen by shift day, so a shift on the last day of the month that runs past midnight yields a key on the first day of the next month. I keep that as it is: it follows how the shift is assigned, and trimming it here would make those minutes disappear without notice. A reader who wants strict month totals can filter the keys.

Tests should pin down the Friday row in all three combinations described above, the Sunday row with the break over midnight, and a row ending exactly at 00:00, which must give one piece and no Monday or Saturday remainder. Two rows touching the same calendar day, such as a Friday tail and a Saturday evening, should add up under one key. A last check should compare the default call with today's pieces and NocMin values, to prove that the option is inert when nobody asks for it.

@@ -3,7 +3,9 @@
  * builds the monthly overtime and holiday summaries for one employee. The two interval methods
  * walk DataPrimarni and classify each row with TypSmenyPodlePrekryvu. They cut one segment out of
  * the worked interval, subtract the breaks that overlap it using Itenso.TimePeriod, and return
- * anonymous objects carrying minute totals. _zpracPrescasySumy combines settings, monthly
+ * anonymous objects carrying minute totals and the calendar day the piece starts on. Pieces after
+ * an afternoon shift can also be cut at midnight, and MinutyPoOdpoledniSmenePodleDnu sums these cut
+ * pieces by calendar day. _zpracPrescasySumy combines settings, monthly
  * differences and carried-over yearly values into a PrtlPrescasySumaD4Res, which
  * PrescasySumyVypocet stores in PrescasySumy. GetAndSaveMeziVypocty saves daily sums, the clean
  * report and errors, in that order, unless the period is closed or recalculation is blocked.
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Vrací části nočních směn od začátku odpracovaného intervalu do začátku noční doby, bez přestávek.
+        /// DenKalendarni je kalendářní den, na kterém část začíná.
         /// </summary>
         private IEnumerable<dynamic> IntervalPredNocniSmenouEltavel(DayOfWeek? dayOfWeek = null)
         {
@@ -109,7 +112,7 @@
                                 // Lidem is the length of the whole segment and is repeated on
                                 // every piece of the same row (240 in the example above), while
                                 // NocMin is the piece's own length.
-                                returnList.Add(new { PracStr = row.PracStr, IntervLidem = intervalSmeny, IntervNocni = matchPeriod, PrestInters = itrBlacklist, Lidem = intervalSmeny.Duration.TotalMinutes, NocMin = matchPeriod.Duration.TotalMinutes, OdpracovanoOd = odpracOd, OdpracovanoDo = smenaDo, DenPrislSmeny = row.DenPrislSmeny });
+                                returnList.Add(new { PracStr = row.PracStr, IntervLidem = intervalSmeny, IntervNocni = matchPeriod, PrestInters = itrBlacklist, Lidem = intervalSmeny.Duration.TotalMinutes, NocMin = matchPeriod.Duration.TotalMinutes, OdpracovanoOd = odpracOd, OdpracovanoDo = smenaDo, DenPrislSmeny = row.DenPrislSmeny, DenKalendarni = matchPeriod.Start.Date });
                             }
                         }
                     }
@@ -123,7 +126,15 @@
         /// the interval returned with the shift type up to the row's end, minus breaks. By default
         /// only shift days on Friday, Saturday or Sunday are checked.
         /// </summary>
-        private IEnumerable<dynamic> IntervalyPoPulnociEltavel(bool pouzeVikend = true)
+        /// <param name="pouzeVikend">
+        /// Checks only shift days on Friday, Saturday or Sunday. Together with delitPulnoci it also
+        /// drops the pieces that do not lie on a Saturday or Sunday of the calendar.
+        /// </param>
+        /// <param name="delitPulnoci">
+        /// Cuts every piece at midnight, so that each entry lies on one calendar day. Without it a
+        /// piece stays whole and DenKalendarni is only the day on which it starts.
+        /// </param>
+        private IEnumerable<dynamic> IntervalyPoPulnociEltavel(bool pouzeVikend = true, bool delitPulnoci = false)
         {
             List<dynamic> intervoutlist = new List<dynamic>();
             DateTime datumOd = Obdobi;
@@ -180,10 +191,22 @@
                         {
                             if (period is TimeRange matchPeriod)
                             {
-                                // Unlike the previous method, OdpracovanoOd and OdpracovanoDo here
-                                // are the bounds of the whole worked row, and the shift-type
-                                // result is included as Typsmeny.
-                                intervoutlist.Add(new { PracStr = row.PracStr, IntervLidem = intervalNocni, IntervNocni = matchPeriod, PrestInters = itrBlacklist, Lidem = intervalNocni.Duration.TotalMinutes, NocMin = matchPeriod.Duration.TotalMinutes, OdpracovanoOd = od, OdpracovanoDo = doo, DenPrislSmeny = row.DenPrislSmeny, Typsmeny = typ });
+                                // The breaks are already subtracted here, so the cut at midnight
+                                // only divides worked time between two calendar days.
+                                IEnumerable<TimeRange> useky = delitPulnoci ? RozdelitUsekPulnoci(matchPeriod) : new[] { matchPeriod };
+                                foreach (TimeRange usek in useky)
+                                {
+                                    DateTime denKalendarni = usek.Start.Date;
+                                    // A Friday shift is let in for its Saturday part and a Sunday
+                                    // shift may end on Monday; once the pieces are cut, the days
+                                    // outside the weekend can be left out.
+                                    if (delitPulnoci && pouzeVikend && denKalendarni.DayOfWeek != DayOfWeek.Saturday && denKalendarni.DayOfWeek != DayOfWeek.Sunday)
+                                        continue;
+                                    // Unlike the previous method, OdpracovanoOd and OdpracovanoDo
+                                    // here are the bounds of the whole worked row, and the
+                                    // shift-type result is included as Typsmeny.
+                                    intervoutlist.Add(new { PracStr = row.PracStr, IntervLidem = intervalNocni, IntervNocni = usek, PrestInters = itrBlacklist, Lidem = intervalNocni.Duration.TotalMinutes, NocMin = usek.Duration.TotalMinutes, OdpracovanoOd = od, OdpracovanoDo = doo, DenPrislSmeny = row.DenPrislSmeny, Typsmeny = typ, DenKalendarni = denKalendarni });
+                                }
                             }
                         }
                     }
@@ -191,7 +214,47 @@
             }
             return intervoutlist;
         }
+
+        /// <summary>
+        /// Cuts an interval at every midnight inside it. For example, 22:00 to 02:00 next day gives
+        /// 22:00–24:00 and 00:00–02:00. An interval ending exactly at midnight stays whole.
+        /// </summary>
+        private static IEnumerable<TimeRange> RozdelitUsekPulnoci(TimeRange usek)
+        {
+            DateTime zacatek = usek.Start;
+            DateTime pulnoc = zacatek.Date.AddDays(1);
+            while (pulnoc < usek.End)
+            {
+                yield return new TimeRange(zacatek, pulnoc, false);
+                zacatek = pulnoc;
+                pulnoc = zacatek.AddDays(1);
+            }
+            yield return new TimeRange(zacatek, usek.End, false);
+        }
         #endregion
+
+        /// <summary>
+        /// Minutes worked past the end of afternoon shifts, without breaks, summed by the calendar
+        /// day they fall on. By default only Saturdays and Sundays are returned. Rows are chosen by
+        /// shift day, so a shift on the last day of the month that runs over midnight can add the
+        /// first day of the next month.
+        /// </summary>
+        public SortedDictionary<DateTime, double> MinutyPoOdpoledniSmenePodleDnu(bool pouzeVikend = true)
+        {
+            SortedDictionary<DateTime, double> minutyDnu = new SortedDictionary<DateTime, double>();
+            foreach (dynamic usek in IntervalyPoPulnociEltavel(pouzeVikend, true))
+            {
+                // NocMin belongs to one piece and can be added up; Lidem repeats the length of the
+                // whole segment on each of its pieces.
+                DateTime den = usek.DenKalendarni;
+                double minuty = usek.NocMin;
+                double dosud;
+                minutyDnu.TryGetValue(den, out dosud);
+                minutyDnu[den] = dosud + minuty;
+            }
+            return minutyDnu;
+        }
+
         public void PrescasySumyVypocet()
         {
             PrescasySumy = _zpracPrescasySumy();
